The test helpers can only stage a collision where one top moves and its target stands still. The mover is driven at a speed and then landed on the target's position, while the target has no speed of its own. Spinning-top fights are often head-on, though, and what happens may depend on the speeds of both tops. Tests cannot set that up today without copying the collision staging by hand.

Tests need a way to drive two tops at once, each at its own speed, and land them on each other. Afterwards both should be back at rest where they started, and the screen should be returned, just as a single hit does now.

Today `Hit` covers one kind of collision. It remembers where the mover stands and sets the mover's `Rigidbody2D` velocity to (vx, vy). It runs one frame so the mover's scripts read that speed. It then places the mover at the target's position less one frame's travel, `new Vector3(vx, vy, 0) * (1f / 60)`, so that the next frame carries it onto the target. After that second frame it zeroes the velocity, puts the mover back at its start and returns the screen. The target is only read for its position. It is never given a speed.

That is enough when a top runs into a wall or a pickup, or into a top that is standing still. It cannot stage a head-on meeting where both tops move and each one's scripts see both speeds. The damage dealt in a clash probably depends on the relative speed, or on which top is faster. The `SpinScript` that `Spin` hands out is the likely place that reads them. Giving the target a velocity by hand before calling `Hit` does not work either. `Hit` never moves the target onto the meeting point, and it never puts the target back at rest afterwards. So the target would keep drifting into later checks.

I want a second helper, `Clash`, that takes two tops and a speed for each. It should drive both for a frame and then set each one back by its own frame of travel from a common point, so the next frame brings them together there. Both tops should end at rest where they started, and it should return the screen of the landing frame. The natural meeting point is halfway between where the two tops stand after the driving frame. With only two movers there is no third object to aim at.

I could write `Clash` as a near copy of `Hit` with every line doubled. But then the frame length, the placement and the restoring would live in two places that have to stay in step. I would rather move the staging into one private routine, `Meet`. It takes a way to find the meeting point and any number of movers, each given as a name and a speed. `Hit` becomes `Meet` with one mover, whose point is the target's position. `Clash` becomes `Meet` with two movers, whose point is their midpoint. The meeting point is passed as a `Func<Vector3>` because `Hit` reads the target's position only after the first frame has run. The midpoint of a clash must likewise be taken after both tops have moved for a frame. So the point has to be computed late, not passed in as a value.

`Hit` must behave exactly as before. In the present code the target's position is read after `Run("wait 1")`, and the mover is placed at that position less (vx, vy) times 1/60. `Meet` with one mover does the same: it sets the velocity, runs a frame, calls the point function, places the mover back one frame's travel and runs the second frame. It then zeroes the velocity and restores the start. The start is still taken before anything moves. The one-sixtieth of a second becomes a named constant, `Step`, since both the placement and any reader of these helpers care that a frame is 1/60 of a second.

For the midpoint I keep to the vector arithmetic the helpers already use: subtraction of two `Vector3`s and multiplication by a float. The midpoint of a and b is a − (a − b) × 0.5. Take a top A at (−2, 0) and a top B at (2, 0) after the first frame, driven at (6, 0) and (−6, 0). The meeting point is (−2, 0) − (−4, 0) × 0.5 = (0, 0). A is set at (0, 0) − (6, 0)/60 = (−0.1, 0) and B at (0.1, 0). One more frame at their speeds brings both to (0, 0). Under the present helpers this case cannot be written at all. Staging it with `Hit("A", "B", 6, 0)` would land A at B's (2, 0) while B stood still with no speed for its scripts to read.

The single-mover case gives the same numbers as before. Take `Hit("Top", "Wall", 3, 0)` with the wall at (5, 1). Before and after the rework, the top is placed at (5, 1) − (3, 0)/60 = (4.95, 1) for the landing frame. It is then put back at rest where it began.

There are edge cases. If both speeds are zero, both tops are placed on the midpoint and overlap in the landing frame. That is a legitimate way to test a standing overlap, so I leave it. If a test passes the same name for both tops, the second speed wins. That is a caller's mistake and not worth special handling. The restoring loop sets every mover back, so no top keeps a speed into the next step of a test. That is the part doing this by hand would most likely get wrong. The movers are given as tuples of a name and two floats, in keeping with the `vx, vy` pairs `Hit` already takes. No new type is needed, and no new import, since `Func` comes from `System`.

A test should pin down that `Clash` between the two tops of a battle leaves both at their starting positions with zero velocity. It should also check that the returned screen shows both tops' lines after the clash, read with `Line`. Where the game is meant to treat speeds asymmetrically, a clash with unequal speeds should hurt the slower top more, as read through `Bar`. Existing `Hit` tests need no change and should pass as they are. That is the check that the shared staging did not shift the single-mover case.

@@ -15,6 +15,9 @@
 {
     // What the scripts log; tests read it.
     public static StringWriter Log;
+
+    // One frame of play, at 60 frames a second.
+    const float Step = 1f / 60;
 
     // A fresh start of the player, then the named scene, built at the end of one frame.
     public static void Load(string scene)
@@ -65,18 +68,14 @@
 
     // Drives the mover at (vx, vy) for a frame, so that its scripts read that speed, then lands it
     // on the target in the next frame; puts it back at rest where it was and answers the screen.
-    public static string Hit(string mover, string target, float vx, float vy)
-    {
-        Vector3 start = Position(mover);
-        Rigidbody2D body = Get<Rigidbody2D>(mover);
-        body.velocity = new Vector2(vx, vy);
-        Run("wait 1");
-        GameObject.Find(mover).transform.position = Position(target) - new Vector3(vx, vy, 0) * (1f / 60);
-        string screen = Run("wait 1");
-        body.velocity = new Vector2();
-        GameObject.Find(mover).transform.position = start;
-        return screen;
-    }
+    public static string Hit(string mover, string target, float vx, float vy) =>
+        Meet(() => Position(target), (mover, vx, vy));
+
+    // Drives two tops at once for a frame, each at its own speed, so that the scripts read both
+    // speeds; then lands them on each other halfway between where they stand after that frame;
+    // puts both back at rest where they were and answers the screen.
+    public static string Clash(string a, float ax, float ay, string b, float bx, float by) =>
+        Meet(() => Position(a) - (Position(a) - Position(b)) * 0.5f, (a, ax, ay), (b, bx, by));
 
     // In the next frame the winner shows, and the menu follows 3 real seconds (180 frames) later.
     public static void WinThenMenu(string winner)
@@ -94,4 +93,26 @@
     // What the screen shows for the named object, or null where it shows nothing.
     public static string Line(string screen, string name) =>
         screen.Split('\n').Where(line => line.StartsWith(name + ": ")).Select(line => line.Substring(name.Length + 2).TrimEnd()).FirstOrDefault();
+
+    // Drives each mover at its speed for a frame, then sets each where that speed carries it onto
+    // the point in the next frame. The point is read after the first frame, once things have moved.
+    // Afterwards every mover is at rest where it began; answers the screen of the landing frame.
+    static string Meet(Func<Vector3> point, params (string name, float vx, float vy)[] movers)
+    {
+        Vector3[] starts = movers.Select(m => Position(m.name)).ToArray();
+        Rigidbody2D[] bodies = movers.Select(m => Get<Rigidbody2D>(m.name)).ToArray();
+        for (int i = 0; i < movers.Length; i++)
+            bodies[i].velocity = new Vector2(movers[i].vx, movers[i].vy);
+        Run("wait 1");
+        Vector3 meeting = point();
+        foreach (var m in movers)
+            GameObject.Find(m.name).transform.position = meeting - new Vector3(m.vx, m.vy, 0) * Step;
+        string screen = Run("wait 1");
+        for (int i = 0; i < movers.Length; i++)
+        {
+            bodies[i].velocity = new Vector2();
+            GameObject.Find(movers[i].name).transform.position = starts[i];
+        }
+        return screen;
+    }
 }
